A posted set of custom field values can only be converted one entry at a time, with the parent type passed in beside it even though the set already carries it. If a field is posted twice, it ends up as two separate values, and a repeated option is selected twice.

Let callers convert the whole set in one go, giving one model per field. Later text, number and date should win, and all chosen options should be kept once each. Entries that name different existing values for one field should be refused. A set with no values should convert to an empty result.

The class holds ParentTypeId, ParentId and the list of posted entries, but the conversion it offers, CopyFromJson, is static and takes a single entry plus a parent type id. Everything that concerns the set as a whole is left to whoever calls it: walking the list, passing the right type and noticing that two entries speak about the same field. The set is the only object that has all of that information, so the conversion of the whole belongs on it.

The repeated field is the part that matters most. CopyFromJson sees one entry and has no idea that another with the same CustomFieldId exists. Suppose a set has two entries for field 7, the first with option ids 3 and the second with 3 and 5. Converting each entry today gives two models for field 7, one with a selection for 3 and one with selections for 3 and 5. Whatever saves these probably ends up with two values for one field, or with the second overwriting the first, and neither is a clear outcome.

I add an instance method, CopyAllFromJson, that groups the entries by CustomFieldId, folds each group into one entry and passes that entry to CopyFromJson with the set's own ParentTypeId. For the example it returns one model for field 7 with selections for 3 and 5. Folding the posted entries before conversion seems better to me than merging finished models afterwards: the entries are plain data, and CopyFromJson stays the one place that knows how a model is built. A field posted once goes through the fold untouched, so it gives exactly what CopyFromJson gives for it.

The folding rule needs care because the members differ in nature. Value, DateValue and NumericValue can each hold only one thing, so the later entry supplies all three together. I considered filling gaps from the earlier entry, for instance when the later date is 0, which means no date. That cannot be done consistently, since a NumericValue of 0 may be a real zero, and it would make it impossible for a later entry to clear something. So an earlier text "a" followed by an entry with a null Value gives null. Option ids are different: a field can have many, and a form may well post one entry per ticked option, so both lists are kept.

The id of the existing value comes from the later entry if it has one and otherwise from the earlier one, so a value that is already stored is still recognised when only one of the entries names it. If both name one and the ids differ, say 40 and 41, there is no sensible pick: choosing either would silently leave the other stored value alone. In that case the fold throws an InvalidOperationException that gives the field id and both value ids. CopyFromJson on its own never reaches that check, so converting single entries is not affected by it.

Joining two option lists naturally produces repeats, such as 3, 3 and 5 above. I remove them in CopyFromJson and not in the fold, because a repeat inside a single entry has the same fault today: option ids 3 and 3 yield two selections for option 3. With Distinct in front of the Select they yield one. This is a visible change for direct callers of CopyFromJson, but only when an id is actually repeated. The comment above that statement says that Select throws on a null list; now Distinct is the call that does, so the comment has to follow.

The set's constructor is empty, so a new CustomFieldValuesUpdateJson has a null CustomFieldValues until something assigns it, and grouping over null would throw. I start it as an empty list, the same way the entry class treats its option ids. Code that tests CustomFieldValues for null to detect an absent list would now see an empty one, so such checks are worth looking for. An explicit null assigned afterwards still stays null and still makes the conversion throw.

The fold method is internal, since it only makes sense for two entries of the same field and the grouping guarantees that. The order of the result follows the first appearance of each field, which GroupBy provides: entries for fields 7, 9 and 7 give models for 7 and then 9. The opening comment of the file also needs to mention the new conversion and that selections are per distinct option id.

Tests should pin down the two entries for field 7 giving one model with options 3 and 5, the later text, number and date winning even when empty, and the order 7 then 9. They should also cover a value id of 40 surviving when only the earlier entry has it, the exception for 40 against 41, the repeated option in a single entry, and a freshly constructed set giving an empty list.

@@ -2,7 +2,9 @@
  * Carries custom field values posted as JSON for one parent and turns each posted entry into a
  * field-and-value model marked as selected. CopyFromJson builds a CustomField holding only its id
  * and the given parent type. It also builds a value with text, number and optional date, plus one
- * selection for each posted option id.
+ * selection for each distinct option id posted. CopyAllFromJson converts the whole posted set for
+ * its own parent type, first combining the entries that share a custom field, so that each field
+ * gives one model.
  */
 using Bralario.Infrastructure;
 using System;
@@ -15,11 +17,27 @@
     {
         public CustomFieldValuesUpdateJson()
         {
+            this.CustomFieldValues = new List<CustomFieldUpdateJson>();
             
         }
         public int ParentTypeId { get; set; }
         public long ParentId { get; set; }
         public List<CustomFieldUpdateJson> CustomFieldValues { get; set; }
+
+        // Gives one model per custom field, in the order in which the fields first appear in the
+        // posted set. Throws if entries for one field name different existing values.
+        public List<CustomFieldAndValue> CopyAllFromJson()
+        {
+            var fieldsAndValues = new List<CustomFieldAndValue>();
+            foreach (var entries in this.CustomFieldValues.GroupBy(v => v.CustomFieldId))
+            {
+                // A field posted once passes through Aggregate unchanged.
+                var combined = entries.Aggregate((earlier, later) => earlier.CombineWith(later));
+                fieldsAndValues.Add(CopyFromJson(combined, this.ParentTypeId));
+            }
+
+            return fieldsAndValues;
+        }
 
         public static CustomFieldAndValue CopyFromJson(CustomFieldUpdateJson json, int parentTypeId)
         {
@@ -55,9 +73,10 @@
                 fieldAndValue.CustomFieldValue.Id = json.CustomFieldValueId.Value;
             }
 
-            // Select throws if CustomFieldOptionIds was set to null; the CustomFieldUpdateJson
-            // constructor starts it as an empty list, which yields no selections.
-            fieldAndValue.CustomFieldValue.CustomFieldValueSelections = json.CustomFieldOptionIds.Select(s => new CustomFieldValueSelection()
+            // An option id posted more than once gives one selection. Distinct throws if
+            // CustomFieldOptionIds was set to null; the CustomFieldUpdateJson constructor starts it
+            // as an empty list, which yields no selections.
+            fieldAndValue.CustomFieldValue.CustomFieldValueSelections = json.CustomFieldOptionIds.Distinct().Select(s => new CustomFieldValueSelection()
             {
                 CustomFieldOptionId = s
             }).ToList();
@@ -80,5 +99,29 @@
         public int DateValue { get; set; }
         public decimal NumericValue { get; set; }
         public List<long> CustomFieldOptionIds { get; set; }
+
+        // Combines this entry with a later one for the same custom field. Text, number and date all
+        // come from the later entry; the option ids of both are kept. The value id comes from
+        // whichever entry has one.
+        internal CustomFieldUpdateJson CombineWith(CustomFieldUpdateJson later)
+        {
+            if (this.CustomFieldValueId.HasValue && later.CustomFieldValueId.HasValue
+                && this.CustomFieldValueId.Value != later.CustomFieldValueId.Value)
+            {
+                throw new InvalidOperationException("Custom field " + this.CustomFieldId
+                    + " was posted with different value ids: " + this.CustomFieldValueId.Value
+                    + " and " + later.CustomFieldValueId.Value + ".");
+            }
+
+            return new CustomFieldUpdateJson()
+            {
+                CustomFieldId = this.CustomFieldId,
+                CustomFieldValueId = later.CustomFieldValueId ?? this.CustomFieldValueId,
+                Value = later.Value,
+                DateValue = later.DateValue,
+                NumericValue = later.NumericValue,
+                CustomFieldOptionIds = this.CustomFieldOptionIds.Concat(later.CustomFieldOptionIds).ToList(),
+            };
+        }
     }
 }
